The remaining-task count passed to a task's TaskFinished callback is wrong. It is counted when the task is taken off the queue, not when the task finishes.

This causes two problems. If tasks are queued while one is running, the callback can report 0 even though more work is waiting. If KillImmediately is called while a task runs, that task's callback still reports the tasks that were just dropped. Callers that treat a count of 0 as "all work done" are misled either way.

The count should reflect what is actually waiting when the task returns. After a kill it should be zero.

The worker loop takes the lock, waits until there is a task or the thread has been killed, dequeues one task and copies `_Tasks.Count` into `tasksLeft`. Then it leaves the lock and runs the task. When the task returns, it calls `TaskFinished(task.TaskId, tasksLeft)` with that copy. The number handed to the callback is therefore a snapshot from before the task started. The class comment says TaskFinished gets "the number of tasks still queued" after each task. The ThreadTask comment calls it "how many tasks are left". Neither description matches the timing: nothing taken after the dequeue is reflected.

Two things can change the queue while a task is running, since the worker does not hold the lock then. First, `AddTaskImmediate` can enqueue more work. Suppose only task A is queued. While A runs, the game queues B. A's callback is told 0, yet B is sitting in the queue and will run next. A callback that uses 0 to mean "loading finished" acts too early. The song player wires `_loadSong` with `_loadSongDone` and queues loads back to back, which is exactly the case where that reading would go wrong.

Second, `KillImmediately` sets `_Killed`, clears the queue and pulses. Its comment promises that a task already running is finished first, and that still holds. But if A, B and C are queued and the kill arrives while A runs, A's callback is told 2, even though B and C have been thrown away and will never run. The next pass of the loop sees `_Killed` and returns. The callback is the only signal the caller gets, and it reports work that no longer exists.

The fix is to read the count at the moment the task returns, not at dequeue. I will drop `tasksLeft` from the dequeue section. I will add a small private method that takes the lock on `_Tasks` and returns the number waiting. The callback then receives that value.

Inside the same lock the method checks `_Killed` and returns 0 when it is set. After a kill the queue is normally empty anyway, because `KillImmediately` clears it. However, `AddTaskImmediate` does not look at `_Killed`, so a task queued after a kill sits in the queue and will never run. Counting it as waiting would repeat the same lie in a new form. Returning 0 once killed means the reported number always describes tasks that will actually run.

I am not changing `AddTaskImmediate` to refuse tasks after a kill. That would change what callers get today, and the task does not ask for it.

The callback itself stays outside the lock, as it is now. A TaskFinished that queues follow-up work, or waits on another thread that is queuing, must not run while the worker holds `_Tasks`.

I considered an alternative that keeps the count under the same lock as the dequeue: re-enter the lock right after `task.Task()` inside `run` and reuse the variable. A named helper reads more clearly, keeps `run` as short as it is, and gives the "killed means nothing waits" rule a single home.

The new count is still a snapshot. Another thread can enqueue between the helper releasing the lock and the callback running, so 0 means "nothing was waiting when this task returned", not a guarantee of idleness. That is the best a callback-after-task design can offer, and the comments will say only that.

With the new lines, the examples come out as follows:
- A queued alone, B added while A runs: A's callback gets 1 instead of 0, and B's callback later gets 0.
- A, B, C queued and a kill during A: A's callback gets 0 instead of 2.
- Nothing added or removed while tasks run: every value equals what it is today. For example, three queued tasks report 2, 1, 0 in order either way. So existing callers that never race the worker see no difference.

`TaskId` and the callback's parameter list are unchanged, so all construction sites keep compiling. The three comments that describe the count (the ThreadTask summary, the class summary and the `KillImmediately` summary) all need rewording, since each would otherwise still describe the old timing or say nothing about the kill case.

A test can pin both cases down using a gate task that blocks on `gate.Wait()`:
Queue a gated task with a finished callback. While it is blocked, queue one more plain task, release the gate, and assert the callback received 1.
- Queue a gated task with a callback plus two more tasks. Call `KillImmediately` while the gate holds, then release the gate, and assert the callback received 0 and the two dropped tasks never ran.

@@ -4,7 +4,9 @@
 namespace Elnevo.Threading {
 
     /// <summary>
-    /// A job for ManagedThread. TaskFinished receives the task's id and how many tasks are left.
+    /// A job for ManagedThread. TaskFinished receives the task's id and how many tasks are still
+    /// waiting in the queue at the moment this task returned. Once the worker has been killed no
+    /// task will run again, so that number is 0.
     /// </summary>
     public struct ThreadTask{
         private ThreadTaskDelegate task;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// A background worker that runs queued tasks one at a time, first in first out. After each
-    /// task its TaskFinished is called on the worker with the number of tasks still queued.
+    /// task its TaskFinished is called on the worker with the number of tasks waiting when the
+    /// task returned, so tasks added while it ran are counted and tasks dropped by a kill are not.
     /// </summary>
     public class ManagedThread {
         private Thread _Thread;
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Drops the queued tasks and returns at once; a task already running is finished first.
+        /// Drops the queued tasks and returns at once; a task already running is finished first,
+        /// and its TaskFinished is told that no tasks are left.
         /// </summary>
         public void KillImmediately() {
             lock (_Tasks) {
@@ -66,18 +70,26 @@
         private void run() {
             while (true) {
                 ThreadTask task;
-                int tasksLeft;
                 lock (_Tasks) {
                     while (_Tasks.Count == 0 && !_Killed)
                         Monitor.Wait(_Tasks);
                     if (_Killed)
                         return;
                     task = _Tasks.Dequeue();
-                    tasksLeft = _Tasks.Count;
                 }
                 task.Task();
                 if (task.TaskFinished != null)
-                    task.TaskFinished(task.TaskId, tasksLeft);
+                    task.TaskFinished(task.TaskId, tasksWaiting());
+            }
+        }
+
+        /// <summary>
+        /// How many tasks are waiting to run right now. After a kill nothing will run again, so
+        /// nothing counts as waiting even if tasks were queued afterwards.
+        /// </summary>
+        private int tasksWaiting() {
+            lock (_Tasks) {
+                return _Killed ? 0 : _Tasks.Count;
             }
         }
     }
